The log routing filters match logger names by plain text prefix, not by position in the logger hierarchy. The main log drops every logger whose name merely starts with "OBRELIA.Gps", so a name like "OBRELIA.GpsTools" disappears from the production log and ends up only in the v6gps CSV. The v6gps and indoor-locator files likewise pick up any logger whose name begins with the CellularDriver, GpsLogReader or IndoorLocator names. Routing should follow the logger tree: the named logger, its children and nested types, and nothing else. Loggers that only share leading text must stay in the main log.

Three rolling file appenders decide which events they take using log4net's LoggerMatchFilter. The main appender adds one with LoggerToMatch "OBRELIA.Gps" and AcceptOnMatch false, so matching events are denied and everything else passes. The indoor-locator appender accepts "OBRELIA.Obdario.IndoorLocator" and then ends its chain with a DenyAllFilter. The v6gps appender accepts the full type names of CellularDriver and GpsLogReader plus "OBRELIA.Gps", and also ends with a DenyAllFilter. The comment above the main appender's filter states how it works: "LoggerMatchFilter matches by name prefix".

That is where the problem starts. A name prefix is not a hierarchy. The comment says the intent is to drop "every logger under OBRELIA.Gps". Under a raw prefix rule, "OBRELIA.GpsTools", "OBRELIA.GpsSimulator" or any other name that begins with those eleven characters is also treated as under it. The main appender denies such a logger. The v6gps appender accepts it. Its output leaves the production log and lands in a CSV that is rotated separately, flushed without ImmediateFlush, and kept to only ten 10MB backups. Nobody looking at the main log would know those lines exist.

The v6gps filters built from type names have the same problem in the other direction. typeof(CellularDriver).FullName is a full class name. Any class in the same namespace whose name starts with "CellularDriver", such as a monitor, factory or settings class, would have its logger copied into the v6gps file. GpsLogReader and the IndoorLocator namespace filter work the same way. This is less harmful because the main appender does not exclude those loggers, so the events still reach the main log. But the special-purpose files then fill with unrelated lines and roll over sooner than they should.

What I want is a match that respects logger boundaries. A logger matches when its name equals the configured name, or when the configured name is followed directly by a '.' or a '+'. The '.' covers child namespaces and types in a namespace, or loggers named below a type. The '+' covers nested types, because a logger created from a nested type's FullName uses the "Outer+Inner" form. Anything else after the prefix means a different name that only shares leading text, and it does not match.

Could I keep LoggerMatchFilter and just append a dot, as in "OBRELIA.Gps."? That would drop the exact logger "OBRELIA.Gps" if anything logs under that bare name. Worse, the two type-name filters would stop matching the CellularDriver and GpsLogReader loggers themselves, which are the loggers the v6gps file exists for. Adding a second LoggerMatchFilter for the exact name does not help, because LoggerMatchFilter has no exact mode. "CellularDriver" as a prefix is again the broad form I am trying to get rid of. So configuring the stock filter differently cannot express the rule. log4net's other stock filters match on message text, level or properties, not on the logger tree.

So I will add a small private nested filter class inside Logging, derived from log4net.Filter.FilterSkeleton, which is log4net's base for filters. It has the same two knobs as LoggerMatchFilter, LoggerToMatch and AcceptOnMatch, with AcceptOnMatch defaulting to true. That way the three appender setups keep their shape and only the type in each object initializer changes. Decide returns Neutral when the name does not match. On a match it returns Accept or Deny depending on AcceptOnMatch. Those are the same decisions the chains depend on today: a neutral result falls through to the next filter, and in the two CSV appenders that is the DenyAllFilter. Keeping the class private and nested means no other file can come to depend on it, and the public surface of Logging stays exactly as callers use it today.

Inside the class, the comparison uses StartsWith with System.StringComparison.Ordinal. Logger names are identifiers, not text for people to read, so they should compare the same way whatever the thread culture is. After the prefix check, the length check handles the exact-name case. Otherwise the single character at index LoggerToMatch.Length must be '.' or '+'. A null logger name or an empty LoggerToMatch gives no match, so an unconfigured filter stays neutral instead of matching everything. A null event throws ArgumentNullException, because an appender should never pass one and it is better to fail loudly than to guess.

Two examples make the difference concrete. Suppose an event comes from a hypothetical logger "OBRELIA.GpsTools.Sync". Today the main appender's filter sees the prefix "OBRELIA.Gps" and returns Deny, so the line is missing from the main log. The v6gps appender's third filter accepts it, so it ends up only in the v6gps CSV. With the boundary rule, the character after "OBRELIA.Gps" is 'T', so both filters return Neutral. The main appender then writes the line, and in the v6gps appender the event falls through to DenyAllFilter and is rejected. Now take "OBRELIA.Gps.Reader". The character after the prefix is '.', so it matches under both rules. It is dropped from the main log and written to the v6gps file, just as it is today.

For the type-based filters, a hypothetical logger "OBRELIA.Obdario.NetManager.Driver.Cellular.CellularDriverMonitor" currently reaches the v6gps file because its name starts with CellularDriver's FullName. With the new rule, the character after the prefix is 'M', so the filter is neutral, the DenyAllFilter rejects it, and the line goes only to the main log. The CellularDriver logger itself matches on exact length. A nested type logger such as "…CellularDriver+Session" matches through the '+'. Both keep reaching the v6gps file.

In the main appender I replace the LoggerMatchFilter with the new filter, keeping LoggerToMatch "OBRELIA.Gps" and AcceptOnMatch false. The comment above it becomes wrong, because it says the filter matches by name prefix. I rewrite it to describe the tree and to note that names which only share leading text stay in the main file. The indoor-locator appender gets the same swap, and its comment about neutral results falling through to the final deny needs a small adjustment. The v6gps appender's three filters are swapped together, and its comment changes from "prefixes" to logger trees. The DenyAllFilter at the end of both CSV chains stays where it is, and the filter order is unchanged.

Some things I am deliberately leaving alone. The file names, roll sizes, backup counts, flush settings and layouts all stay the same, because anything that parses these CSVs or collects the rolled files probably depends on them. The telnet and console appenders have no logger filters and are untouched. Configure still wraps each appender in its own try, and SetLevel is unaffected. The new class's Decide never throws for normal events, so it adds no new failure path inside those try blocks.

A caller would notice only one thing: which file a line lands in, and only for loggers whose names share leading text with one of the four configured names without being inside that tree. Every logger that really is under OBRELIA.Gps, CellularDriver, GpsLogReader or the IndoorLocator namespace is routed exactly as before. The calls the program makes today, Configure with a path, ConfigureTelnetOnly after setting TelnetPort, and SetLevel with a parsed level, all compile and behave the same.

A test should configure logging to a temporary path and log through LogManager.GetLogger with three names: "OBRELIA.Gps.X", "OBRELIA.GpsX" and CellularDriver's FullName followed by "Extra". It should then check that the first appears only in the v6gps file, the second only in the main file, and the third in the main file but not in the v6gps file. A nested name using '+' should be covered as well. The two CSV appenders do not flush immediately, so the test has to flush or reconfigure before reading them. Reconfiguring works because RemoveAllAppenders probably closes the old appenders.

@@ -145,9 +145,10 @@
                 Layout = new PatternLayout("%d;%-5level;%-2t;%c{1};%property{Driver};%property{Module};%message%newline")
             };
 
-            // LoggerMatchFilter matches by name prefix, so every logger under OBRELIA.Gps is
-            // dropped here and is written only to the v6gps file.
-            rollingFileAppender.AddFilter(new log4net.Filter.LoggerMatchFilter
+            // Every logger in the OBRELIA.Gps tree (the logger itself, its children and nested
+            // types) is dropped here and is written only to the v6gps file. Loggers whose names
+            // merely begin with the same text, such as OBRELIA.GpsTools, stay in this file.
+            rollingFileAppender.AddFilter(new LoggerTreeFilter
             {
                 LoggerToMatch = "OBRELIA.Gps",
                 AcceptOnMatch = false
@@ -177,12 +178,12 @@
                 Layout = new PatternLayout("%d;%-5level;%-2t;%c{1};%property{Driver};%property{Module};%message%newline")
             };
 
-            rollingFileAppender.AddFilter(new log4net.Filter.LoggerMatchFilter
+            rollingFileAppender.AddFilter(new LoggerTreeFilter
             {
                 LoggerToMatch = "OBRELIA.Obdario.IndoorLocator"
             });
-            // Filters that do not match return neutral, which log4net treats as accept. This final
-            // deny makes the appender take only the matched loggers.
+            // Loggers outside the IndoorLocator tree get neutral, which log4net treats as accept.
+            // This final deny makes the appender take only the matched loggers.
             rollingFileAppender.AddFilter(new log4net.Filter.DenyAllFilter());
 
             rollingFileAppender.ActivateOptions();
@@ -204,19 +205,19 @@
                 Layout = new PatternLayout("%d;%-5level;%-2t;%c{1};%property{Driver};%property{Module};%message%newline")
             };
 
-            // Any of these three prefixes is accepted; all other events fall through to the deny
-            // filter.
-            rollingFileAppender.AddFilter(new log4net.Filter.LoggerMatchFilter
+            // Any logger in one of these three trees is accepted; all other events, including
+            // loggers that only share leading text with them, fall through to the deny filter.
+            rollingFileAppender.AddFilter(new LoggerTreeFilter
             {
                 LoggerToMatch = typeof(CellularDriver).FullName
             });
 
-            rollingFileAppender.AddFilter(new log4net.Filter.LoggerMatchFilter
+            rollingFileAppender.AddFilter(new LoggerTreeFilter
             {
                 LoggerToMatch = typeof(GpsLogReader).FullName
             });
 
-            rollingFileAppender.AddFilter(new log4net.Filter.LoggerMatchFilter
+            rollingFileAppender.AddFilter(new LoggerTreeFilter
             {
                 LoggerToMatch = "OBRELIA.Gps"
             });
@@ -273,5 +274,54 @@
             var logger = (Logger) log4net.LogManager.GetLogger(type).Logger;
             logger.Level = level;
         }
+
+        /// <summary>
+        /// Matches a logger and everything below it in the logger hierarchy. A name matches only
+        /// when it equals LoggerToMatch or continues it with '.' (child namespace or type) or '+'
+        /// (nested type), so "OBRELIA.Gps" does not catch "OBRELIA.GpsTools". The comparison is
+        /// ordinal. Non-matching events get neutral, matching ones accept or deny by AcceptOnMatch.
+        /// </summary>
+        private sealed class LoggerTreeFilter : log4net.Filter.FilterSkeleton
+        {
+            public string LoggerToMatch { get; set; }
+
+            public bool AcceptOnMatch { get; set; } = true;
+
+            public override log4net.Filter.FilterDecision Decide(LoggingEvent loggingEvent)
+            {
+                if (loggingEvent == null)
+                {
+                    throw new System.ArgumentNullException(nameof(loggingEvent));
+                }
+
+                if (!IsMatch(loggingEvent.LoggerName))
+                {
+                    return log4net.Filter.FilterDecision.Neutral;
+                }
+
+                return AcceptOnMatch ? log4net.Filter.FilterDecision.Accept : log4net.Filter.FilterDecision.Deny;
+            }
+
+            private bool IsMatch(string loggerName)
+            {
+                if (string.IsNullOrEmpty(LoggerToMatch) || loggerName == null)
+                {
+                    return false;
+                }
+
+                if (!loggerName.StartsWith(LoggerToMatch, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (loggerName.Length == LoggerToMatch.Length)
+                {
+                    return true;
+                }
+
+                var next = loggerName[LoggerToMatch.Length];
+                return next == '.' || next == '+';
+            }
+        }
     }
 }
